When several code tables are selected for deletion, the confirmation question gives only their number, so a stray row in the selection goes unnoticed. The question should also show the names of the tables concerned, while staying readable for very large selections.

The question for several tables is built by formatting `Resources.CodeManagerToolViewModel_Delete_Are_you_sure_you_want_to_delete__0__code_tables` with `this.SelectedCodeTables.Count`. The count is the only thing about the selection that reaches the text. A user who meant to pick three tables and picked a wrong third one sees exactly the number they expect. For a deletion, that is the moment when the names matter most.

I append the names below the formatted question, separated by a blank line, and leave the resource string alone. Putting a second placeholder into the resource would mean touching every translation, whereas names need no translating. Appending after `string.Format` has finished also means that a table name containing braces is never read as a format item. The names come from a small private helper next to `GetExistingNames`, in the order of the selection, so the message expression stays short.

An unlimited list could make the dialog taller than the screen, so the helper stops at ten names and then adds a line with three dots. The count in the question still gives the full number, so nothing is hidden about the extent of the deletion. With "Roads", "Rivers" and "Fences" selected, the present text is the question with 3 in it and nothing more; the new text is the same question, a blank line, and the three names on separate lines. With twelve tables selected, the question says 12 and is followed by ten names and the dots. Exactly ten tables give ten names and no dots.

A test should pin down those boundaries: two names, ten names without the dots, eleven with them, and a name such as "{0}" shown literally. How the dialog lays out a message of several lines still has to be checked by eye. The rest of the program adds this view model to its list of tools through `Instance`, and that is unaffected, because the helper is private and no public member changes its signature.

@@ -354,7 +354,10 @@
                         string.Format(
                         CultureInfo.CurrentCulture,
                         Resources.CodeManagerToolViewModel_Delete_Are_you_sure_you_want_to_delete__0__code_tables,
-                        this.SelectedCodeTables.Count);
+                        this.SelectedCodeTables.Count) +
+                        Environment.NewLine +
+                        Environment.NewLine +
+                        this.GetSelectedNamesForDisplay();
                 }
             }
             else
@@ -687,6 +690,22 @@
             }, OperationNotificationOptions.Asynchronous);
         }
 
+        private string GetSelectedNamesForDisplay()
+        {
+            // a longer list would make the confirmation dialog too tall.
+            const int MaximumNames = 10;
+
+            var names = this.SelectedCodeTables.Select(ct => ct.Name).Take(MaximumNames).ToList();
+
+            // show that there are more code tables than the listed ones.
+            if (this.SelectedCodeTables.Count > MaximumNames)
+            {
+                names.Add("...");
+            }
+
+            return string.Join(Environment.NewLine, names);
+        }
+
         private ISet<string> GetExistingNames()
         {
             return this.codeTables.Value.Select(ct => ct.Name).ToHashSet();
